The full constructor of the supply-period model sets almost everything, but not the current mark-to-market figures. Callers must set MTMCurrent, CurrentPrice, CurrentPriceWithoutReadjustment, MTMReadjusted and MTMWithoutReadjustment separately afterwards. The constructor should optionally accept these five values too, and existing calls must keep working unchanged.

The full constructor takes 23 parameters and copies each one into its property. Its own summary says that five properties are never assigned and stay null: MTMCurrent, CurrentPrice, CurrentPriceWithoutReadjustment, MTMReadjusted and MTMWithoutReadjustment. A caller that has current-market figures must chain an object initializer or set them one by one afterwards. That defeats the purpose of a constructor meant to fill a period in one call, and it is easy to forget the extra step.

I will add five optional decimal? parameters at the end of the signature, defaulting to null, and assign each to its property. Putting them last with null defaults keeps every positional 23-argument call compiling with the same meaning. The example program and the tests both use such calls, and they will still leave these properties null. I considered a second constructor overload, but it would repeat the long parameter list and the assignment block. Optional trailing parameters keep one place where the mapping lives. I am not reordering the existing parameters to match property order, because positional callers rely on that order.

All five new parameters are decimal?, so a swapped position would compile silently, just like the existing ones. The summary already recommends named arguments, so I will rewrite its closing sentence: it will describe the new optional parameters, say that these properties stay null when the parameters are omitted, and stress named arguments for them. Null keeps its documented meaning of "no value", distinct from zero. A test should construct a period with, say, mtmCurrent: 15m and currentPrice: 110m. It should assert those two values and assert that MTMReadjusted, MTMWithoutReadjustment and CurrentPriceWithoutReadjustment are null. A second test should confirm that a plain 23-argument call leaves all five null.

As an example, take the January period built positionally with 744 hours. Today MTMCurrent is null, and after the change it is still null. Adding mtmCurrent: 15m to that call does not compile today. After the change it yields MTMCurrent = 15 and leaves the other four null.

@@ -66,11 +66,13 @@
         /// Parameter order differs from property order: spread, floor and ceiling come before
         /// finalPrice, mtm and exposure come before retusd, and scenarioPld comes after actualPld.
         /// Many parameters share the type decimal or decimal?, so a wrong position compiles
-        /// silently, and named arguments avoid that. MTMCurrent, CurrentPrice,
-        /// CurrentPriceWithoutReadjustment, MTMReadjusted and MTMWithoutReadjustment are not
-        /// assigned and stay null.
+        /// silently, and named arguments avoid that. The optional trailing parameters mtmCurrent,
+        /// currentPrice, currentPriceWithoutReadjustment, mtmReadjusted and mtmWithoutReadjustment
+        /// set MTMCurrent, CurrentPrice, CurrentPriceWithoutReadjustment, MTMReadjusted and
+        /// MTMWithoutReadjustment. When they are omitted, those properties stay null. All five
+        /// share the type decimal?, so pass them as named arguments.
         /// </summary>
-        public OperationSupplyPeriod(string id, DateTime startDate, DateTime endDate, int hoursInPeriod, Energy contractedVolume, Energy seasonalizedVolume, Energy adjustedVolume, Energy finalVolume, decimal basePrice, decimal basePriceWithoutReadjustment, decimal? spread, decimal? floor, decimal? ceiling, decimal finalPrice, decimal nominalValue, decimal mtm, decimal exposure, decimal? retusd, decimal? actualPld, decimal? scenarioPld, decimal? scenarioSpread, decimal? adjustedPrice, bool isFinal)
+        public OperationSupplyPeriod(string id, DateTime startDate, DateTime endDate, int hoursInPeriod, Energy contractedVolume, Energy seasonalizedVolume, Energy adjustedVolume, Energy finalVolume, decimal basePrice, decimal basePriceWithoutReadjustment, decimal? spread, decimal? floor, decimal? ceiling, decimal finalPrice, decimal nominalValue, decimal mtm, decimal exposure, decimal? retusd, decimal? actualPld, decimal? scenarioPld, decimal? scenarioSpread, decimal? adjustedPrice, bool isFinal, decimal? mtmCurrent = null, decimal? currentPrice = null, decimal? currentPriceWithoutReadjustment = null, decimal? mtmReadjusted = null, decimal? mtmWithoutReadjustment = null)
         {
             Id = id;
             StartDate = startDate;
@@ -95,6 +97,11 @@
             ScenarioSpread = scenarioSpread;
             AdjustedPrice = adjustedPrice;
             IsFinal = isFinal;
+            MTMCurrent = mtmCurrent;
+            CurrentPrice = currentPrice;
+            CurrentPriceWithoutReadjustment = currentPriceWithoutReadjustment;
+            MTMReadjusted = mtmReadjusted;
+            MTMWithoutReadjustment = mtmWithoutReadjustment;
         }
 
         #endregion Constructors
